Once a unit is queued for a battle cut-in, nothing can take it back. If it falls or its skill is called off before the cut-in runs, or a play is refused because the battle is in a gimmick, the stale portrait turns up in the next cut-in. Callers need a way to withdraw one queued entry for the player's slots, for opponents and for a given friend, and to learn whether anything was withdrawn. The remaining entries must keep their order, and a queue already on screen must not change. Existing queueing and playing stay as they are.

The controller works in two steps: the SetPlay family queues units, and Play, PlayOpposite and PlayFriend run whatever is queued. There is no third step for changing one's mind. A caller that has queued a unit has no public way to say that the unit should no longer appear, so the queue can only grow until a play consumes it.

That matters because time can pass between queueing and playing. The three plays share _isPlaying, and each one waits for a running one to finish before it starts. Play also leaves at once while is_in_gimmick is set, and its comment says the queue is left untouched in that case. A queue can therefore outlive the moment it was filled for, and the next successful play shows entries that no longer fit the battle.

Take the player's slots queued as 2, 0, 1, which gives a _cutinNum of 3. If Play is called in a gimmick, it exits with all three still queued. If the unit in slot 0 then drops out, the present code offers no call to remove it, and the next Play starts with a count of 3 and slot 0 still among the live entries. IsToCutin also stays true throughout, since it only tests whether _cutinNum is above 0.

I want one withdrawal call for each queueing call: CancelPlay for a slot, CancelPlayOpposite for an opponent unit id, and CancelPlayFriend for a friend id plus unit id. Matching the argument shapes of the queueing side means a caller can undo a request with the values it already holds. Each returns a bool, because a caller may need to know whether the unit is really gone or whether it came too late.

Emptying a whole queue at the gimmick exit would be simpler, but it is the wrong behaviour. The comment there presents keeping the queue as deliberate, and other units in it may still be perfectly valid. It would also change what callers get today, and it would do nothing for a unit that drops out while a play is merely waiting its turn. Withdrawing a single named entry leaves that decision with the caller who knows why the unit is gone.

The slot queue is an array with a live count, so removal has to close the gap. CancelPlay finds the slot among the first _cutinNum entries, moves each later entry down by one and lowers the count. With 2, 0, 1 queued, CancelPlay(0) returns true and leaves 2, 1 with a count of 2. The third array element still holds 1, but it lies beyond the live part and is overwritten when another slot is queued. Swapping the last entry into the hole would be shorter, yet it could change which unit appears first, so I prefer the shift.

If the last queued slot is withdrawn, the count reaches 0 and IsToCutin becomes false. That is the right answer for anyone using it to decide whether to start a cut-in, but its summary currently says it stays true until Play finishes. I have to bring that comment in line, and the overview at the top of the file should mention withdrawal next to queueing.

The opponent and friend queues are lists of unit ids, and they probably accept the same id more than once, unlike the slot queue; the queueing methods should be checked on that point. Withdrawal should therefore undo one request, not erase every match. I remove the last matching entry, because that is the one the most recent request put there. With 101, 205, 101 queued, one CancelPlayOpposite(101) leaves 101, 205. Removing the first match would leave 205, 101 and shuffle the order for no reason.

The delicate part is a withdrawal during playback. The coroutines yield between portraits and most likely walk their queue by position, so taking an entry out halfway could skip a unit or shorten the sequence. The slot queue is worse still, since shifting entries under a running loop could show the wrong unit. A queue that is already being shown must therefore refuse changes and report false.

Testing _isPlaying alone would be too coarse. It is one flag for all three plays, so an opponent cut-in on screen would also block withdrawing a player slot that is still waiting, which is exactly when withdrawal is useful. Instead I remember which queue the running play is showing, in _running_queue, and refuse only when that very queue is the target. The field holds a reference to the array or list itself, so two friends have separate identities without a separate kind marker and friend id. While friend 1 is on screen, friend 2's entries remain open to change.

Each play records its queue as soon as it knows there is something to show, just before _isPlaying becomes true, with no yield between the two. No other coroutine can observe one without the other. I do not need to reset the reference at the end, because IsQueueRunning also requires _isPlaying; once that turns false, an old reference has no effect, and the next play that shows something replaces it. The queue objects outlive the play anyway, so holding the reference costs nothing.

A play that is still waiting on _isPlaying has not claimed its queue, so entries can still be withdrawn at that point. If the last one goes, the play resumes, finds the queue empty and skips the showing part. The overview says each play unpauses the battle at its end whether or not anything was queued, so an emptied queue follows a route that already exists.

Asking to withdraw something that was never queued should be harmless. An unknown slot or unit id gives false, and so does a friend id with no entry. The two collections are probably created only when the first opponent or friend is prepared, so a withdrawal before that is simply another case of nothing queued, and it returns false as well. Nothing that exists changes signature: Part_Battle still initialises the controller and prepares opponents and friends, and BattleUnitSkillManager still calls InitializeSet, all in the same way. Neither withdraws anything until someone chooses to call the new methods.

Tests should pin the order first: slots 2, 0, 1 minus 0 must leave 2, 1, and withdrawing both of those must turn IsToCutin false. A second withdrawal of slot 0 must return false and leave the count alone. For ids, 101, 205, 101 minus 101 must leave 101, 205. The playback cases matter just as much: a withdrawal from the queue on screen returns false and leaves it whole, while one from a different queue at the same moment succeeds. Finally, emptying a queue while its play is waiting should end with the battle unpaused and no portrait shown.

@@ -3,7 +3,8 @@
  * player's units, colosseum opponents and group-battle friends. Initialize caches the child
  * UIBattleCutin views and the banner objects. InitializeSet, InitializeSetOpposite and
  * InitializeSetFriend prepare per-unit data and load portrait textures; SetPlay, SetPlayOpposite
- * and SetPlayFriend queue units; Play, PlayOpposite and PlayFriend run the queued animations. The
+ * and SetPlayFriend queue units, and CancelPlay, CancelPlayOpposite and CancelPlayFriend withdraw
+ * them before they are shown; Play, PlayOpposite and PlayFriend run the queued animations. The
  * three play coroutines share _isPlaying, so each waits for a running one to finish before it
  * starts. Play and PlayFriend do nothing while the battle is in a gimmick; otherwise each play
  * unpauses the battle at its end, whether or not anything was queued.
@@ -39,9 +40,14 @@
 	public bool _isPlaying{ get; private set; }
 	/// <summary>
 	/// True once SetPlay has queued at least one slot, and until Play finishes and resets the
-	/// count.
+	/// count or CancelPlay withdraws the last queued slot.
 	/// </summary>
 	public bool IsToCutin{ get{ return _cutinNum > 0; } }
+	/// <summary>
+	/// The queue object that the latest play has shown or is showing. It only has a meaning while
+	/// _isPlaying is true; see IsQueueRunning.
+	/// </summary>
+	private object _running_queue;
 
 	private UIPanel _panel;
 	private UITweener[] _tweens;
@@ -203,6 +209,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws a queued slot; the remaining slots keep their order. For example, [2, 0, 1]
+	/// becomes [2, 1] after CancelPlay(0). Returns false when the slot is not queued or when Play
+	/// is already showing the queue.
+	/// </summary>
+	public bool CancelPlay(int slot_num)
+	{
+		if(IsQueueRunning(_toThrowIndex))
+		{
+			return false;
+		}
+		for(int i = 0; i < _cutinNum; i++)
+		{
+			if(_toThrowIndex[i] != slot_num)
+			{
+				continue;
+			}
+			// Later entries move down by one, so the live part of the array has no gap.
+			for(int j = i + 1; j < _cutinNum; j++)
+			{
+				_toThrowIndex[j - 1] = _toThrowIndex[j];
+			}
+			_cutinNum --;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Withdraws one queued opponent unit. Returns false when the unit is not queued or when
+	/// PlayOpposite is already showing the queue.
+	/// </summary>
+	public bool CancelPlayOpposite(int m_unit_id)
+	{
+		if(_oppositeIndex == null)
+		{
+			return false;
+		}
+		return RemoveLastQueued(_oppositeIndex , m_unit_id);
+	}
+
+	/// <summary>
+	/// Withdraws one queued unit of a friend. Returns false when the unit is not queued for that
+	/// friend or when PlayFriend is already showing that friend's queue.
+	/// </summary>
+	public bool CancelPlayFriend(int auid ,int m_unit_id)
+	{
+		if(_friend_index == null || !_friend_index.ContainsKey(auid))
+		{
+			return false;
+		}
+		return RemoveLastQueued(_friend_index[auid] , m_unit_id);
+	}
+
+	/// <summary>
+	/// Removes only the latest entry of a unit id, so one call undoes one request and the other
+	/// entries keep their order.
+	/// </summary>
+	private bool RemoveLastQueued(List<int> queue ,int m_unit_id)
+	{
+		if(IsQueueRunning(queue))
+		{
+			return false;
+		}
+		int index = queue.LastIndexOf(m_unit_id);
+		if(index < 0)
+		{
+			return false;
+		}
+		queue.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// True while a play is showing exactly this queue; a play of another queue does not count.
+	/// </summary>
+	private bool IsQueueRunning(object queue)
+	{
+		return _isPlaying && object.ReferenceEquals(_running_queue , queue);
+	}
+
 	public IEnumerator Play()
 	{
 		// In a gimmick the queue is left untouched and the battle is not paused.
@@ -217,6 +304,7 @@
 		}
 		if(0 < _cutinNum)
 		{
+			_running_queue = _toThrowIndex;
 			_panel.enabled = true;
 			_isPlaying = true;
 			// The battle stays paused until the end of this coroutine.
@@ -419,6 +507,7 @@
 		}
 		if(0 < _oppositeIndex.Count)
 		{
+			_running_queue = _oppositeIndex;
 			_panel.enabled = true;
 			_isPlaying = true;
 			_part_battle.SetPause(true);
@@ -509,6 +598,7 @@
 		}
 		if(_friend_index.ContainsKey(friend_auid) && 0 < _friend_index[friend_auid].Count)
 		{
+			_running_queue = _friend_index[friend_auid];
 			_panel.enabled = true;
 			_isPlaying = true;
 			_part_battle.SetPause(true);
